The two client id groups in the constants can't be asked whether a given client belongs to them. Callers have to compare against each id in turn. The privacy ids are also strings while the app's client id is an int, so every check needs a conversion first, and a missed conversion can fail silently. Make it possible to ask either group directly with the int client id, and the privacy group with a string id too. Ids outside a group, or a null string, should simply count as not belonging. Existing ids must keep their names, types and values.

The constants hold two sets of client ids that differ in type. SpecialClientId has SB_CON and SB_UTL as ints, 65 and 66. PrivacyClientIds has four strings, "96", "158", "261" and "240". The app's own id comes from LocalPropertiesStorage.GetClientId, which the comment on the first group says returns an int. So one group lines up with what a caller holds and the other does not, and the comment on the second group admits as much by saying a conversion is needed first.

Neither group can answer the question it most likely exists for, which is whether this client is one of them. A caller who wants that has to write out a chain of comparisons, two for the special ids and four for the privacy ids. Each such chain is a private copy of the membership list. When an id joins a group, every copy has to be found and extended, and nothing in the compiler points to one that was forgotten.

The type mismatch makes the privacy group worse. With an int id of 158, writing clientId == PrivacyClientIds.ClientId158 does not compile, which is at least honest. Writing clientId.Equals(PrivacyClientIds.ClientId158) does compile, because the call binds to the overload that takes an object, and it returns false since a string is never equal to an int. The caller gets a quiet no for a client that is in the group.

The tempting repair is to turn the four strings into ints so both groups match. I rule that out. The members are public consts, and any code that passes ClientId96 where a string is expected would stop compiling. Adding a parallel set of int constants beside them would leave the strings alone, but it would state every id twice and still leave callers writing the chain themselves. Putting the question on the group keeps the ids as they are and removes both the chain and the conversion.

I want the same name for the check in both classes, so Contains reads naturally after either group name: Constants.SpecialClientId.Contains(id) and Constants.PrivacyClientIds.Contains(id). I keep it on each group and do not write one helper that covers both, because the groups are separate lists and a yes for one says nothing about the other. The names also avoid claiming anything about what membership means for the app, which is for the caller to decide.

For the body I use a switch over the constants. An array or a set would also work, but a public array could be altered by any caller, and a private collection is more machinery than two and four ids deserve. The switch has a small bonus: its labels are the constants themselves, so no id is typed a second time, and if two members of a group ever carry the same value the duplicate label is a compile error. The existing consts serve as labels without any change.

The privacy group gets two forms. The string form does the comparison, since that is how the ids are stored, and the int form turns its argument into text and hands it on. That keeps a single list of labels for the group. I make the conversion with the invariant culture. For the ids in the group the result is the same under any culture, as only the sign of a negative number can vary, but spelling it out means nobody has to wonder whether the device language matters. It costs one import of System.Globalization.

Taking 158 as the example, Contains(158) on the privacy group becomes a lookup of "158" and returns true, where the Equals call above returns false today. Contains(66) on the special group returns true through the SB_UTL label, while the same 66 asked of the privacy group finds no label and returns false. In the other direction, 96 is a privacy id and not a special one, so the two checks give true and false respectively.

The edges are mild. An int of zero or below matches nothing in either group and gives false, which suits a device that has no client assigned yet; what GetClientId returns in that state still has to be checked, but only a value that collides with a listed id would matter. A null string falls to the default label and gives false without throwing. The string form is exact, so "096" or " 96" is not a match, just as a plain comparison with ClientId96 would not be. I prefer that to trimming or parsing, which would quietly widen what counts as the same id.

One weakness remains: a new id added to a group without a matching label would exist as a constant yet not count as a member. That is still far better than several chains spread over callers, because the list sits directly below the constants it names. I say so in the comment on each check, so whoever adds an id sees the second step.

Comments need care as well. The remark that matching a privacy id against the int needs a conversion first is no longer the whole truth, so it should say that this applies to a direct comparison and that the check does it for the caller. The special group's remark stays correct and only gains a mention of the check. The opening description of the file speaks of constants, flags and messages, and it should mention that the client id groups can also answer for membership.

Tests should pin every listed id as a member of its own group, in both forms for the privacy ids, and a few that must be refused: 64 and 67 around the special pair, 0, a negative number, null, an empty string and "096". A test that walks the public constants of each class and expects Contains to accept each one would catch the forgotten label. Nothing existing changes name, type or value, so current callers carry on as they are, and moving hand-written chains over to the new checks can happen separately.

@@ -1,10 +1,13 @@
 /*
  * Collects the app's shared constants, plus a few mutable static flags and messages, in nested
- * static classes that callers reach as Constants.Group.Name. Image keys, page identifiers and
+ * static classes that callers reach as Constants.Group.Name. The two client id groups can also
+ * tell whether a given id belongs to them. Image keys, page identifiers and
  * request keywords use nameof, so each value is exactly its own member name, and the navigation
  * helpers pass such names as routes. The SharedPreferences keys are the storage keys that
  * LocalPropertiesStorage reads and writes, so their values must stay stable across releases.
  */
+using System.Globalization;
+
 namespace Syrovex
 {
     public partial class Constants
@@ -27,12 +30,29 @@
 
         /// <summary>
         /// These ids are held as ints, matching the int that LocalPropertiesStorage.GetClientId
-        /// returns, so they can be compared with it directly.
+        /// returns, so they can be compared with it directly. Contains checks an id against the
+        /// whole group at once.
         /// </summary>
         public static class SpecialClientId
         {
             public const int SB_CON = 65;
             public const int SB_UTL = 66;
+
+            /// <summary>
+            /// Tells whether the client id is one of the ids in this group. An id added above
+            /// needs its own case label here, otherwise it does not count as a member.
+            /// </summary>
+            public static bool Contains(int clientId)
+            {
+                switch (clientId)
+                {
+                    case SB_CON:
+                    case SB_UTL:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
@@ -134,8 +154,10 @@
         }
 
         /// <summary>
-        /// These client ids are strings, unlike the ints in SpecialClientId, so matching one
-        /// against the int from GetClientId needs a conversion first.
+        /// These client ids are strings, unlike the ints in SpecialClientId, so comparing one
+        /// directly with the int from GetClientId needs a conversion first. Contains accepts that
+        /// int as it is and does the conversion itself, so callers that only need to know whether
+        /// a client is in the group should use it.
         /// </summary>
         public static class PrivacyClientIds
         {
@@ -143,6 +165,35 @@
             public const string ClientId158 = "158";
             public const string ClientId261 = "261";
             public const string ClientId240 = "240";
+
+            /// <summary>
+            /// Tells whether the client id, as returned by LocalPropertiesStorage.GetClientId, is
+            /// one of the ids in this group. The id is written out with the invariant culture, so
+            /// the device language plays no part in the match.
+            /// </summary>
+            public static bool Contains(int clientId)
+            {
+                return Contains(clientId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Tells whether the client id text is one of the ids in this group. The match is
+            /// exact, so "096" is not taken for "96", and null is never a member. An id added
+            /// above needs its own case label here, otherwise it does not count as a member.
+            /// </summary>
+            public static bool Contains(string clientId)
+            {
+                switch (clientId)
+                {
+                    case ClientId96:
+                    case ClientId158:
+                    case ClientId261:
+                    case ClientId240:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
